The lose panel only works if the prefab assigned to `retry` is named exactly "KhungLose", because the code finds the spawned panel again by its clone name. With any other name, the hero's last heart leaves the panel floating at the camera, unparented and unscaled, and a new copy spawns every frame. The hero also never gets marked dead. The panel should appear once and sit correctly under the UI root, whatever the prefab is called.

When `btn_Start.hearth` reaches 0 or below, the `!isCreate` block does several things in order. It calls `Instantiate(retry, ...)` at the camera's x and y, then throws away the returned object. It then looks the panel up twice with `GameObject.Find ("KhungLose(Clone)")`, once to parent it under "UI Root" and once to reset `localScale` to 1. That lookup only succeeds if the `retry` prefab is named "KhungLose". The scene setup assigns an object called `khungLose` to `retry`, so the name probably matches today, but nothing guarantees it.

If the name differs, `Find` returns null and the `.transform.parent` assignment throws. The lines after it never run, so `StartCoroutine("wait")` and `isCreate = true` are skipped. On the next frame hearth is still at or below zero, so another panel is instantiated and the same exception is thrown again, every frame. `Character.isDie` is never set and `btn_Start.isStart` is never cleared. The doc comment on `isCreate` promises the panel is created once, and that promise silently breaks.

The fix is to keep the instance that `Instantiate` already returns and work on it directly. I cast the result to `GameObject` because `retry` is declared as a `GameObject`. The instance's transform is parented to "UI Root" and rescaled exactly as before. I considered keeping a name lookup and building the name from `retry.name + "(Clone)"`. That still goes through `Find`, and it can pick the wrong object if a leftover panel with that name exists. The returned reference has neither problem. I also read the camera's transform once into a local instead of finding "Main Camera" twice. This only tidies the position expression; the position itself is unchanged: camera x, camera y, z 0. The comment in the block currently says the panel is "found by its clone name", which would become false, so I rewrite it. I also give `retry` a short doc comment saying the prefab may carry any name, so whoever wires the scene knows there is no naming contract anymore.

Nothing else changes. The panel is still created only under `!isCreate`, with `GoolgeAdmob.CallBigBanner()` before it and the `wait` coroutine after it, and the heart sprites and "Bong1" are handled as before. The lines that other scripts use to reset the `isTruMau` flags are untouched.

Two cases show the difference. With a prefab named "KhungLose" and hearth dropping from 1 to 0, the old and new lines give the same result: one panel under UI Root at scale 1, and the coroutine started once. With a prefab named "PanelLose", the old lines give a NullReferenceException on every frame, an ever-growing pile of unparented panels, and a hero that never dies. The new lines give one parented panel and `isCreate` set to true. A test should assign a `retry` prefab with an arbitrary name and drive hearth to 0. It should then check across several frames that exactly one instance exists, that its parent is UI Root, and that its local scale is 1.

@@ -10,6 +10,10 @@
 
 public class HearthController : MonoBehaviour {
 
+	/// <summary>
+	/// Lose panel prefab shown when the hearts run out. Its name does not matter: the spawned
+	/// instance is used directly rather than looked up by name.
+	/// </summary>
 	public GameObject retry;
 	
 	/// <summary>
@@ -158,11 +162,13 @@
 			if(!isCreate)
 			{
 				GoolgeAdmob.CallBigBanner();
-				// The panel is placed at the camera, found by its clone name, parented to UI Root
-				// and rescaled to 1, since re-parenting keeps the world scale.
-				Instantiate(retry, new Vector3 (GameObject.Find ("Main Camera").transform.position.x,GameObject.Find ("Main Camera").transform.position.y, 0), Quaternion.identity);
-				GameObject.Find ("KhungLose(Clone)").transform.parent = GameObject.Find ("UI Root").transform;
-				GameObject.Find ("KhungLose(Clone)").transform.localScale = new Vector3(1f,1f,1f);
+				// The panel is placed at the camera and parented to UI Root through the instance
+				// Instantiate returns, so any prefab name works; it is rescaled to 1, since
+				// re-parenting keeps the world scale.
+				Transform cam = GameObject.Find ("Main Camera").transform;
+				GameObject losePanel = (GameObject)Instantiate(retry, new Vector3 (cam.position.x, cam.position.y, 0), Quaternion.identity);
+				losePanel.transform.parent = GameObject.Find ("UI Root").transform;
+				losePanel.transform.localScale = new Vector3(1f,1f,1f);
 				StartCoroutine("wait");
 				isCreate = true;
 			}
